When a login session is started with bad input, IsValidParameters always fails with the same resource message. It never says which field was rejected, or whether it was absent or held something unusable. With five required SAML fields and two more for desktop SSO, whoever starts the session has to guess.

Callers should be able to learn every rejected field and the reason, both from the thrown exception and by asking without an exception. Field contents must not be exposed. What is accepted or rejected, the exception type and its message text must stay as they are.

IsValidParameters makes two checks today. The first is one long condition joining BaseUrl, SamlUrl, SamlBinding, SamlEntityId and SamlRequest with logical ors. The second runs only when EnableDesktopSso is true and looks at DesktopSsoUserId and DesktopSsoApid. Both end in the same throw: a plain Exception carrying Resources.RsStrMsgErrInvalidParameters.

The cause of the vagueness is that condition. It short-circuits at the first bad field, and by the time the throw runs, nothing remembers which operand was true. The second block has the same flaw in miniature. The information exists for a moment inside the expression and is then lost, so no caller can recover it without repeating the checks itself.

This matters because the fields come from outside. I know that the command-line front end fills BaseUrl, SamlEntityId and SamlRequest from separate arguments, and that the web view page calls IsValidParameters itself. A mistyped argument name probably just leaves its field empty, and the person launching the program then gets a message that fits seven different mistakes equally well.

Take a concrete input: everything filled in properly except that SamlBinding is "GET" and SamlRequest is empty. Under the present lines the comparison with "POST" is non-zero, the condition is true, and the exception says only that the parameters are invalid. Someone who fixes the binding and tries again gets the identical text, because the empty request was never mentioned. With the new lines the same input yields two entries, SamlBinding as UNSUPPORTED and SamlRequest as MISSING, in one go.

A second input shows the desktop SSO side. Suppose all SAML fields are good, DesktopSsoAuthMethod is "wpm", the user id is set and the APID is empty. Today the nested condition throws the common message. Afterwards there is one entry, DesktopSsoApid with REQUIRED_FOR_DESKTOP_SSO. I want that reason kept apart from MISSING because the field is only demanded once an auth method is given, so the right fix may be to drop the auth method rather than supply the APID.

I put the checks into a public GetInvalidParameters that returns a list, and let IsValidParameters throw when that list is not empty. The alternative of leaving the conditions alone and adding a second, descriptive routine beside them would give two copies of the rules, and they would drift apart the first time a field is added. With one source, a field is rejected exactly when it is listed.

Putting the field names into the message is the obvious shortcut, but I decide against it. The text is a resource string and is probably shown to end users, so appending identifiers such as SamlEntityId would change what they read and mix code names into a localised sentence. I leave the message alone and attach the details to the exception's Data dictionary under a public constant key. Any handler that reads only Message gets what it gets now.

A dedicated exception class is the other candidate. It would read more nicely at the catch site, and a catch of Exception would still take it. However, a test that asserts the exact exception type would stop passing, and the existing contract is a plain Exception. Data gives me a place for the details without touching the type. The cost is that a consumer must cast the value to InvalidParameter[], so the doc comment on the method states that type.

The entry itself holds a field name and a reason, never the value. A SAML request or a user id has no business in something that may end up in an error report, and the name with a reason is enough to act on. I mark the class Serializable because the .NET Framework refuses to store non-serializable objects in Exception.Data, and I store an array so that the handler receives a fixed snapshot instead of a list that can still grow.

SamlBinding needs more care than the others, since it can be wrong in two ways. I test for null or empty first and report MISSING, and only then run the existing string.Compare with ignoreCase set to true and report UNSUPPORTED. I keep that exact comparison, so "post" still passes. Null and the empty string both compare as different from "POST" today, so splitting them off changes the label only and not the verdict.

There is one difference in evaluation. Currently a SAML failure throws before the desktop SSO fields are looked at, while the new method carries on and collects those too. The outcome of IsValidParameters is unaffected, because either path ended in the same exception; the list is simply complete. For an Options that has just been constructed, where the strings are all empty, it has five entries, and the desktop SSO fields do not appear because the auth method is empty as well.

The names come from nameof, so they follow the fields if one is ever renamed, and the entries appear in the order the present conditions test them, which makes the result predictable. The repeated empty check goes into a small private helper, so each required field except SamlBinding takes one line. Besides that, the file needs System.Collections.Generic for the list, and the header comment should mention the non-throwing method. SessionId, OneGateSessionId, ClientCertificateHash and CacheDir remain unchecked, and I keep the comment saying so, now on the method that owns the rules.

One limit is worth stating: Exception.ToString does not print Data, so a log that only writes the exception as text will not show the names by itself. Whoever handles the failure has to read the entry, or call GetInvalidParameters on the same object. Whether the page's error handling should do that is a separate decision that still has to be checked there; what belongs here is making the answer available.

Tests should pin the verdict and the detail together. A fully valid set gives an empty list and no exception, and "post" counts as valid. The "GET" with an empty request gives exactly two entries in order, with their reasons. A null binding gives MISSING rather than UNSUPPORTED. An auth method without user id and APID gives two desktop SSO entries, and clearing the auth method removes both. Finally, the thrown object should still be exactly Exception with the resource message, and its Data should hold the same names that the list reports.

@@ -3,10 +3,12 @@
  * defaults. Clear sets every field to an empty or false value, and the constructor calls it, so
  * unset strings are empty, not null. IsValidParameters throws when a required SAML field is
  * missing, and once EnableDesktopSso is true it also demands the user id and APID.
+ * GetInvalidParameters runs the same checks without throwing and lists each rejected field.
  * InitWebCacheType separately reads a machine-wide registry value to choose the cache mode.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using PwdMgrWebviewCore.Properties;
 
 namespace PwdMgrWebviewCore
@@ -24,10 +26,43 @@
             IN_PRIVATE
         }
 
+        /// <summary>
+        /// Why a field is rejected. REQUIRED_FOR_DESKTOP_SSO marks an empty field that is demanded
+        /// only because a Desktop SSO auth method is given.
+        /// </summary>
+        public enum PARAMETER_ERROR
+        {
+            MISSING = 0,
+            UNSUPPORTED,
+            REQUIRED_FOR_DESKTOP_SSO
+        }
+
+        /// <summary>
+        /// One rejected field. It deliberately holds no field value, so it can go into an error
+        /// report. Serializable because it is stored in Exception.Data.
+        /// </summary>
+        [Serializable]
+        public class InvalidParameter
+        {
+            public readonly string Name;            // フィールド名
+            public readonly PARAMETER_ERROR Error;  // エラー理由
+
+            public InvalidParameter(string name, PARAMETER_ERROR error)
+            {
+                Name = name;
+                Error = error;
+            }
+        }
+
         // Trace出力フラグ
         public bool OutputDebugLog = false;
         // Debugモード
         public bool IsDebugMode = false;
+
+        /// <summary>
+        /// Key in Exception.Data under which IsValidParameters stores an InvalidParameter[].
+        /// </summary>
+        public const string INVALID_PARAMETERS_KEY = "InvalidParameters";
 
         // 入力パラメータ
         public string SessionId;                    // セッション管理用文字列（MyPasswordManagerに送るべきもの）
@@ -68,29 +103,53 @@
 
         /// <summary>
         /// Reports failure by throwing an Exception with a resource message; it returns no value.
+        /// The message does not name the rejected fields. They are in the exception's Data as an
+        /// InvalidParameter[] under INVALID_PARAMETERS_KEY.
+        /// </summary>
+        public void IsValidParameters()
+        {
+            List<InvalidParameter> errors = GetInvalidParameters();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            Exception ex = new Exception(Resources.RsStrMsgErrInvalidParameters);
+            ex.Data[INVALID_PARAMETERS_KEY] = errors.ToArray();
+            throw ex;
+        }
+
+        /// <summary>
+        /// Lists every field that makes IsValidParameters throw; the list is empty when all pass.
         /// SamlBinding is compared ignoring case, so "post" passes while null or "GET" fails.
         /// SessionId, OneGateSessionId, ClientCertificateHash and CacheDir are not checked.
         /// </summary>
-        public void IsValidParameters()
-        {
-            if (string.IsNullOrEmpty(BaseUrl) ||
-                string.IsNullOrEmpty(SamlUrl) ||
-                string.Compare(SamlBinding, "POST", true) != 0 ||
-                string.IsNullOrEmpty(SamlEntityId) ||
-                string.IsNullOrEmpty(SamlRequest))
-            {
-                throw new Exception(Resources.RsStrMsgErrInvalidParameters);
-            }
+        public List<InvalidParameter> GetInvalidParameters()
+        {
+            List<InvalidParameter> errors = new List<InvalidParameter>();
+
+            AddIfEmpty(errors, nameof(BaseUrl), BaseUrl, PARAMETER_ERROR.MISSING);
+            AddIfEmpty(errors, nameof(SamlUrl), SamlUrl, PARAMETER_ERROR.MISSING);
+            if (string.IsNullOrEmpty(SamlBinding))
+            {
+                errors.Add(new InvalidParameter(nameof(SamlBinding), PARAMETER_ERROR.MISSING));
+            }
+            else if (string.Compare(SamlBinding, "POST", true) != 0)
+            {
+                errors.Add(new InvalidParameter(nameof(SamlBinding), PARAMETER_ERROR.UNSUPPORTED));
+            }
+            AddIfEmpty(errors, nameof(SamlEntityId), SamlEntityId, PARAMETER_ERROR.MISSING);
+            AddIfEmpty(errors, nameof(SamlRequest), SamlRequest, PARAMETER_ERROR.MISSING);
+
             // Desktop SSO is on whenever the auth method is non-empty, and then both header values
             // it sends must be present.
             if (EnableDesktopSso())
             {
-                if (string.IsNullOrEmpty(DesktopSsoUserId) ||
-                    string.IsNullOrEmpty(DesktopSsoApid))
-                {
-                    throw new Exception(Resources.RsStrMsgErrInvalidParameters);
-                }
-            }
+                AddIfEmpty(errors, nameof(DesktopSsoUserId), DesktopSsoUserId, PARAMETER_ERROR.REQUIRED_FOR_DESKTOP_SSO);
+                AddIfEmpty(errors, nameof(DesktopSsoApid), DesktopSsoApid, PARAMETER_ERROR.REQUIRED_FOR_DESKTOP_SSO);
+            }
+
+            return errors;
         }
 
         public void Clear()
@@ -116,6 +175,14 @@
             WebCacheType = WEB_CACHE_TYPE.NONE;
         }
 
+        private static void AddIfEmpty(List<InvalidParameter> errors, string name, string value, PARAMETER_ERROR error)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add(new InvalidParameter(name, error));
+            }
+        }
+
         public void InitWebCacheType()
         {
             // Set before the lookup so that every early return and any exception leave NONE.
